In the auction house listing, the Watch List and My Auctions buttons replace whatever search filter is active. Once pressed, the player's earlier search is gone. Pressing the same button again only reloads the same shortcut list, so getting back means reopening the filter view and rebuilding the search by hand. Pressing a shortcut button a second time, while its list is showing, should return to the filter that was active before the shortcut was chosen, with the subtitle updated to match. Players who glance at their watch list in the middle of a search should not lose that search.

Today `ShowMyWatchList` and `ShowMyAuctions` do the same three things. They clear `itemListing`, assign a brand new filter to `_scrollViewContext.dialogContext.filter` (a `MyWatchListFilter`, or a `ClientPlayerAuctionsFilter` for the owner role), and write that filter's `formattedName` into the subtitle. Nothing keeps the filter they overwrite. If a search filter S is active and the player presses Watch List, S is dropped. Pressing Watch List again builds another `MyWatchListFilter` and rebuilds the same list. The only way back to S is `OpenFilterView`.

I want the existing buttons to act as toggles: the first press shows the shortcut list, and a second press while it is still showing returns to S. This needs nothing new in the scene wiring, because the scene already binds both buttons to these two public methods. A separate "back" method would need another button built elsewhere, so I avoid that. Both methods keep their names and signatures.

To remember S, I need a field. The declared type of `filter` is not spelled out in these lines, and I do not want to guess a base type name. So I store a `System.Action` that captures the previous filter in a local and assigns it back through `_scrollViewContext.dialogContext`. This matches the route the shortcut methods already use to set the filter. The existing comment says that object is the same as `mDialogContext` after `Start`, so the listing context sees the restored filter on its next read, just as it sees a shortcut filter today.

Which filter to remember matters when the player goes from one shortcut to the other. Take S, then Watch List, then My Auctions. If My Auctions saved the watch-list filter, a second press of My Auctions would return to the watch list, which is not what the player wants. So the helper that saves the filter skips any `MyWatchListFilter` or `ClientPlayerAuctionsFilter`, and also a null filter. In that chain, S stays saved, and a second press of My Auctions goes back to S. The check uses the type only, so any `ClientPlayerAuctionsFilter` counts as "my auctions showing". From this view only the owner role is ever created, so that is probably exact here.

Restoring returns false when nothing is saved. Otherwise it clears `itemListing`, so the next update does a fresh staged build as the existing comment describes. It then runs and drops the saved action and writes the restored filter's `formattedName` into the subtitle. If a shortcut button is pressed while its list shows and nothing is saved, for example when the dialog opened straight on the watch list, the method falls through to the current behaviour and builds a new shortcut filter. That case does not change.

`OpenFilterView` also drops the saved action. Applying a search there starts a new line of browsing, and a stale saved filter would otherwise jump the player back past that new search. If the player backs out of the filter view without changing anything, the shortcut button simply reloads its list, as it does now.

Two examples. With search S active, press Watch List twice. Today the filter ends as a second `MyWatchListFilter` and the subtitle shows the watch list's name. After the change, the first press saves S and shows the watch list, and the second press clears the listing, sets the filter back to the same S instance, and shows S's `formattedName`. With S active, press Watch List, then My Auctions, then My Auctions again. Today this ends on a fresh own-auctions filter. After the change, the first press saves S, the second keeps S saved and shows own auctions, and the third restores S.

A test should check several things. A second press restores the exact prior filter instance and its subtitle. Switching between the two shortcuts keeps the original search. Opening the filter view forgets the saved filter. And a shortcut pressed with nothing saved still builds its own filter and clears the listing as before. `OnShow`, `OnHide` and the sort toggles do not change.

@@ -18,6 +18,10 @@
 
     AuctionHouseItemListingScrollViewContext _scrollViewContext;
 
+    // Puts back the filter that was active before the watch list or own-auctions shortcut was
+    // chosen; null when there is nothing to return to.
+    System.Action _restorePreviousFilter;
+
     public UIToggle alphaSortToggle;
     public UIToggle timeSortToggle;
 
@@ -28,11 +32,21 @@
             itemListing.Clear();    
         }
 
+        // The filter view starts a new search, so there is no earlier filter to go back to.
+        _restorePreviousFilter = null;
         mDialogContext.dialog.ShowFilterView();
     }
 
     public void ShowMyWatchList()
     {
+        // Pressing the button again while the watch list is showing returns to the earlier filter.
+        if(mDialogContext.filter is MyWatchListFilter && RestorePreviousFilter())
+        {
+            return;
+        }
+
+        RememberCurrentFilter();
+
         // Clearing first makes the next UpdateListing do a fresh staged build for the new filter
         // instead of comparing against the old cards.
         if(itemListing != null)
@@ -48,6 +62,13 @@
 
     public void ShowMyAuctions()
     {
+        if(mDialogContext.filter is ClientPlayerAuctionsFilter && RestorePreviousFilter())
+        {
+            return;
+        }
+
+        RememberCurrentFilter();
+
         if(itemListing != null)
         {
             itemListing.Clear();
@@ -69,6 +90,37 @@
         {
             _scrollViewContext.sortOrder = AuctionHouseItemListingScrollViewContext.AuctionListingSortOrder.TimeRemaining;
         }
+    }
+
+    void RememberCurrentFilter()
+    {
+        // Only a filter that is not one of the shortcuts is worth going back to; switching between
+        // the watch list and own auctions keeps the search that was active before either.
+        if(mDialogContext.filter == null || mDialogContext.filter is MyWatchListFilter || mDialogContext.filter is ClientPlayerAuctionsFilter)
+        {
+            return;
+        }
+
+        var previous = mDialogContext.filter;
+        _restorePreviousFilter = () => _scrollViewContext.dialogContext.filter = previous;
+    }
+
+    bool RestorePreviousFilter()
+    {
+        if(_restorePreviousFilter == null)
+        {
+            return false;
+        }
+
+        if(itemListing != null)
+        {
+            itemListing.Clear();
+        }
+
+        _restorePreviousFilter();
+        _restorePreviousFilter = null;
+        mDialogContext.dialog.subTitle.text = mDialogContext.filter.formattedName;
+        return true;
     }
 
     protected void Start()
